When a track fails during a CD copy, the error message replaces the status line, but it is not linked to any track. If the session moves on, the next "copying" line overwrites the error straight away. So when a copy ends in failure, the status may show the last track that started, or a single bare error, and not what actually went wrong. Each error should say which track it came from. When the copy ends unsuccessfully, the status should list every reported error in the order it arrived, so the user can see which tracks failed. A successful copy should behave exactly as it does now.

The pane tells the user what is going on through a single Text control, mStatus. OnBeginTrack writes the copying string, the track number counted from 1 and the title into mStatus.Name. OnCopyError writes the raw error string into the same property. OnCopyDone clears InProgress and, only on success, moves to the finish view. On failure it leaves mStatus as it is. There is no memory of errors anywhere, so the status line only ever holds the most recent event.

That creates two gaps. First, the error text carries no track identity. The session hands over a string, and whatever track was being copied when it arrived is not mentioned. Second, if the session keeps going after an error, OnBeginTrack overwrites the error with the next copying line, and the error is never shown again. By the time OnCopyDone(false) arrives, the status can still read "copying 2: Song" even though track 1 was the one that failed. The copy list stays on screen with Next and Back disabled, so the status line is the only thing that could explain the failure, and it explains nothing.

Take two tracks, "Intro" at index 0 and "Song" at index 1, with the session reporting "read failed" during the first one. Today the status goes to "<copying> 1: Intro", then "read failed", then "<copying> 2: Song". When the copy ends unsuccessfully it stays on "<copying> 2: Song". With the change, the error shows as "1: Intro - read failed". The next track still replaces it with "<copying> 2: Song", because live progress should stay visible. At the failed end the status changes to "1: Intro - read failed". If "Song" also reported "bad sector", the final status becomes "1: Intro - read failed; 2: Song - bad sector".

To label errors, the pane must know which track is running. mCurrentTrack holds only the CopyButton row, not the index, so I add an mCurrentIndex field. OnBeginTrack sets it, and it starts at -1. The errors are kept in an ArrayList field, mErrors, in arrival order. StartCopy resets both just before it attaches listeners and calls Start, so each run begins clean. That needs System.Collections for the list and System.Text for StringBuilder, and both go into the usings.

The label format must match the numbering the status already uses. The existing comment says index 0 shows "<copying> 1: <title>". I move the "(index+1) + ": " + title" piece into a small TrackLabel helper. OnBeginTrack builds its line from that helper, and OnCopyError uses it to prefix the error. Using one helper means the running status and the error summary can never disagree about how a track is numbered. The OnBeginTrack line still produces exactly the same text as today: copying string, a space, the number, a colon and space, and the title.

Errors can arrive before the first track begins. OnProgress already drops progress reported at that point, which shows the session can fire early. In that case mCurrentIndex is still -1 and there is no track to name, so the error is recorded and shown bare, as it is today. I do not try to index mTracks with -1.

OnCopyDone gets an else branch. On failure, if at least one error was recorded, mStatus.Name becomes the joined summary. If nothing was recorded, the status is left alone, which keeps today's behaviour for a failure without a specific error. That probably includes a cancelled session, since Cancel calls mSession.Cancel and likely ends with an unsuccessful completion. The success path is untouched: ChangeToFinishUI still runs and hides mStatus, so a summary can never leak into the finish view. I also rewrite the summary comment above OnCopyDone, because "On failure only InProgress is cleared" would no longer be true.

For the summary I join the messages with "; " on one line and not with line breaks. I don't know how the Text control treats embedded newlines, and one line is the same shape the status already has. If only one error was reported, the summary is identical to what OnCopyError showed. The user then sees the labelled error return after any later copying line replaced it.

I considered a different approach: stop OnBeginTrack from overwriting an error at all, so the first error sticks. That would hide which track is currently copying, and the user would lose the live progress cue for the rest of the run. It would also still show only one error. Collecting the errors and showing them once the outcome is known keeps the running display unchanged and gives a complete account at the end. Marking failed rows in the copy list would be nicer, but the row control only offers HideTime, ShowProgress and SetProgress in this pane, and none of them expresses failure.

The one caller-visible difference during a run is the text OnCopyError shows. It now carries a track label prefix whenever a track is active. Nothing else about the pane's construction, session handling or page type changes. The test that checks the wizard's current page is a CopyingFromCDPane still gets that type, since the constructor and base class are untouched. Step handling, button enabling and the device-change and autorun suppression are all outside the touched regions and keep working as before.

A test should pin down several cases. An error during index 0 produces "1: <title> - <error>". An error before any track begins is shown unlabelled. After a later OnBeginTrack overwrites the status, an unsuccessful completion restores the joined list in arrival order. An unsuccessful completion with no errors leaves the last status text unchanged. A successful completion still reaches the finish view. A second StartCopy on the same pane should not carry errors over from the first run, which is what the reset in StartCopy ensures.

The remaining edge is an error reported for the same track more than once. Each report is kept, so the summary repeats the track label. That is honest about what the session said, and merging duplicates would be guessing at what the session meant.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Xml;
 
 using CDRip.Controls;
@@ -17,6 +19,8 @@
 		private CDCollection mTracks;
 		private string mCopyingString;
         private CopyButton mCurrentTrack = null;
+		private int mCurrentIndex = -1;
+		private ArrayList mErrors = new ArrayList();
 
 		private ButtonGroup mReturnGroup;
 		private string mStrInstructionOfReturn;
@@ -80,6 +84,9 @@
         public void StartCopy()
 		{
 			D3DApp.theApp.InProgress = true;
+			// Each run starts with no current track and no recorded errors.
+			this.mCurrentIndex = -1;
+			this.mErrors.Clear();
 			this.mSession.OnCopyProgress += new CopySession.CopyProgressHandler(OnProgress);
 			this.mSession.OnCopyComplete += new CopySession.CopyCompleteHandler(OnCopyDone);
 			this.mSession.OnCopyError    += new CopySession.CopyErrorHandler(OnCopyError);
@@ -89,9 +96,10 @@
 
         private void OnBeginTrack(int index)
         {
+            mCurrentIndex = index;
             mCurrentTrack = (this.mCopyList[index]) as CopyButton;
             // Status numbers tracks from 1, e.g. index 0 shows "<copying> 1: <title>".
-            this.mStatus.Name = mCopyingString + " " + (index+1) + ": " + mTracks[index].Title;
+            this.mStatus.Name = mCopyingString + " " + this.TrackLabel(index);
             
             this.mCurrentTrack.HideTime();
             this.mCurrentTrack.ShowProgress();
@@ -107,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// On failure only InProgress is cleared. The copy list stays, and only success moves to
+		/// On failure InProgress is cleared and, if any errors were reported, the status shows all
+		/// of them, each with its track. The copy list stays, and only success moves to
 		/// the finish view.
 		/// </summary>
 		private void OnCopyDone(bool isSuccessful)
@@ -115,12 +124,45 @@
 			D3DApp.theApp.InProgress = false;
 			if (isSuccessful)
 				this.ChangeToFinishUI();
-        }
-
+			else if (this.mErrors.Count > 0)
+				this.mStatus.Name = this.BuildErrorSummary();
+        }
+
+		/// <summary>
+		/// Errors are recorded with the track being copied, because the next OnBeginTrack replaces
+		/// the status text. Errors reported before the first track carry no track label.
+		/// </summary>
 		private void OnCopyError(string error)
 		{
-            this.mStatus.Name = error;
-        }
+			string message = (this.mCurrentIndex >= 0)
+				? this.TrackLabel(this.mCurrentIndex) + " - " + error
+				: error;
+			this.mErrors.Add(message);
+            this.mStatus.Name = message;
+        }
+
+		/// <summary>
+		/// Labels a track the way the status numbers it, from 1: index 0 gives "1: <title>".
+		/// </summary>
+		private string TrackLabel(int index)
+		{
+			return (index + 1) + ": " + mTracks[index].Title;
+		}
+
+		/// <summary>
+		/// Joins the recorded errors in the order they were reported.
+		/// </summary>
+		private string BuildErrorSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			foreach (string message in this.mErrors)
+			{
+				if (summary.Length > 0)
+					summary.Append("; ");
+				summary.Append(message);
+			}
+			return summary.ToString();
+		}
 
 		public override bool Cancel()
 		{
